LoadServices accepts an assembly, but only the first call has any effect. Once one assembly has been loaded, a call for a different assembly returns silently, so an application whose services are spread over several assemblies cannot load them all this way. Services loaded while the manager is already activated are also left inactive.

Each distinct assembly should be loadable once, and repeating a call for the same assembly should still do nothing. Services that arrive while the manager is activated should be activated too. Callers should also be able to ask whether a given assembly has already been loaded.

LoadServices takes an optional assembly and falls back to the calling assembly, so its signature promises that the caller chooses where services come from. The guard behind it does not keep that promise. It tests the single boolean `_loaded`, which is set after the first successful pass and says nothing about which assembly that pass covered. Every later call returns at that guard, whatever argument it receives, and the caller gets no sign that nothing happened.

Take a host that calls `LoadServices(core)` and then `LoadServices(plugin)`, where each assembly holds one service type with its own interface. Today the first call loads the service from `core` and sets `_loaded` to true. The second call sees true and returns, so only one service is present. With the new lines, the second call finds that `plugin` is not among the loaded assemblies and runs the loop, so both services are present. A third call, `LoadServices(core)`, returns early just as it does now.

The cause is that one flag answers a question that has to be asked per assembly. I replace it with a `HashSet` of assemblies named `_loadedAssemblies`. Simply dropping the guard would be shorter, but each repeated call would then create every service of the assembly afresh, and any state held in the earlier instances would be lost. The guard is worth keeping; it only needs the right key.

The assembly goes into the set after the loop, at the point where `_loaded` becomes true today. If `loadService` throws for one type, the assembly is therefore not recorded and a corrected attempt can run again. Recording it before the loop would turn a failed load into a silent refusal on the next call, which is the same kind of surprise I want to remove.

Allowing several loads makes the second gap more visible. LoadServices never looks at `_activated`, so a service loaded into an already activated manager stays inactive. A plug-in assembly is likely to arrive exactly then, after the host has started. If `_activated` is true and `plugin` brings one service, that service gets no `Activate()` call from LoadServices today and gets exactly one under the new lines. If `_activated` is false, LoadServices activates nothing, as before.

I considered activating each service directly after its `loadService` call. The trouble is that one service may ask for another from the same assembly in its `Activate()`, and that other one might not be loaded yet. Loading the whole assembly first and activating afterwards avoids this. To know which services are new, I copy `_services` before the loop and afterwards pick out the instances that are not in that copy. The comparison is by reference, so a service type that overrides `Equals` cannot confuse it.

The selected services go into a separate list before the first `Activate()` runs. An `Activate()` implementation may request a further service, which probably loads it on demand and changes `_services`. Enumerating `_services` directly would then fail with an `InvalidOperationException`. The copy also means that LoadServices does not activate such an on-demand service a second time. Should an `Activate()` throw, the exception reaches the caller and the assembly counts as loaded, because its services are in place by then.

There is one consequence that callers will notice. If two assemblies offer a service for the same service type, the one loaded later takes over, which I believe is how AddService already treats a duplicate; a test should confirm it. I state this in the comment on LoadServices, because the order of calls now matters. A program that calls LoadServices without an argument from two different assemblies will now also get the services of the second one, which is the intended difference. Program code that fetches services through `ServiceManager.Instance.GetService<T>()` keeps compiling unchanged.

With more than one assembly in play, a host needs a way to find out which ones are done. `IsServiceLoaded<T>` answers only for a service type, so I add `IsAssemblyLoaded` beside it. It uses the same default as LoadServices, the assembly of the caller, so the two calls agree when the argument is omitted. It reads the set inside `_lock`, because a `HashSet` must not be read while another thread is writing to it. Reset has to empty the set where it now sets `_loaded` to false; otherwise the assemblies could not be loaded again after a reset.

Tests should cover two different assemblies loaded in sequence, with the services of both available afterwards, and the same assembly loaded twice, with the same instance kept. Another test should load an assembly into an activated manager and count one `Activate()` call per new service and none for those already present. `IsAssemblyLoaded` should be false before a load and true after it, and through a derived class that calls Reset it should become false again.

@@ -14,7 +14,7 @@
         private readonly Dictionary<Type, IService> _typeToService;
         static object _lock = new object();
 
-        private bool _loaded;
+        private readonly HashSet<System.Reflection.Assembly> _loadedAssemblies;
         private bool _activated;
         private bool _disposed;
 
@@ -31,6 +31,7 @@
         {
             _services = new List<IService>();
             _typeToService = new Dictionary<Type, IService>();
+            _loadedAssemblies = new HashSet<System.Reflection.Assembly>();
         }
 
         #endregion
@@ -63,6 +64,21 @@
         public bool IsServiceLoaded<T>() where T : IService
         {
             return _typeToService.ContainsKey(typeof(T));
+        }
+
+        /// <summary>
+        /// Checks whether the services of the given assembly, or of the assembly of the caller, have been loaded by LoadServices already.
+        /// </summary>
+        /// <param name="assembly">The assembly to check, or null for the assembly of the caller.</param>
+        /// <returns>True if LoadServices has loaded that assembly.</returns>
+        public bool IsAssemblyLoaded(System.Reflection.Assembly assembly = null)
+        {
+            assembly = assembly ?? System.Reflection.Assembly.GetCallingAssembly();
+
+            lock (_lock)
+            {
+                return _loadedAssemblies.Contains(assembly);
+            }
         }
 
         /// <summary>
@@ -105,22 +121,34 @@
         /// <summary>
         /// Loads all services in the given assembly, or in the assembly of the caller. The IService implementations must 
         /// have the ServiceAttribute and must implement IService or an interface implementing IService.
-        /// </summary>
+        /// This can be called for several assemblies, each assembly is loaded only once.
+        /// A service overrides an already loaded service of the same service type, as it does in AddService.
+        /// If the services have been activated already, the newly loaded services are activated as well.
+        /// </summary>
+        /// <param name="assembly">The assembly to load, or null for the assembly of the caller.</param>
         public void LoadServices(System.Reflection.Assembly assembly = null)
         {
             assembly = assembly ?? System.Reflection.Assembly.GetCallingAssembly();
 
             lock (_lock)
             {
-                if (_loaded)
-                    return;
+                if (_loadedAssemblies.Contains(assembly))
+                    return;
+
+                List<IService> previousServices = new List<IService>(_services);
 
                 foreach (Type type in TypeSearcher<ServiceAttribute>.GetTypes(assembly).Keys)
                 {
                     loadService(type, null);
                 }
 
-                _loaded = true;
+                _loadedAssemblies.Add(assembly);
+
+                // Activate only after the whole assembly is loaded, its services may depend on each other.
+                if (_activated)
+                {
+                    activateNewServices(previousServices);
+                }
             }
         }
 
@@ -171,13 +199,30 @@
             {
                 _services.Clear();
                 _typeToService.Clear();
-                _loaded = false;
+                _loadedAssemblies.Clear();
                 _activated = false;
             }
         }
         #endregion
 
         #region private
+
+        /// <summary>
+        /// Calls Activate() for all loaded services that are not in the given list.
+        /// </summary>
+        /// <param name="previousServices">The services that were loaded before.</param>
+        private void activateNewServices(List<IService> previousServices)
+        {
+            // Activate() may request a further service and so change _services, therefore iterate over a copy.
+            List<IService> newServices = _services
+                .Where(s => !previousServices.Any(p => Object.ReferenceEquals(p, s)))
+                .ToList();
+
+            foreach (IService service in newServices)
+            {
+                service.Activate();
+            }
+        }
 
         private void loadService(Type serviceType, IService serviceToAdd)
         {
